Finding a dialog variable by name is written out by hand in both ModifyVariables and ResolveLink, as a null placeholder filled in by a loop that has to break at the right moment. The intent, first variable with that name or none, is buried in bookkeeping. Make both lookups read as what they are, with the same results for declared, duplicated and undeclared names.

Both methods need the same small thing: the first DialogVariable whose name equals the first captured group of a regex match, or null when there is none. Each one gets it by setting existing_var to null, walking _variables, assigning on a match and breaking out. The break carries real meaning, because without it the last duplicate would win instead of the first. In ModifyVariables a comment inside the loop has to explain that. The captured name is also pulled out of the match again on every pass, and once more when the zero-valued variable is built.

List<T>.Find has exactly this contract: it scans from the start, returns the first element that satisfies the predicate, and returns the default value otherwise. DialogVariable is already assigned null here, so it is a reference type and that default is null. The existing null checks therefore keep working as they stand. I prefer Find to FirstOrDefault because _variables is already a List and System.Collections.Generic is imported, so no LINQ import is needed. A shared private helper would also remove the duplication, but once each search is a single expression, a helper would mostly add another name to look up.

I read the captured name into a local before searching. This keeps the predicate short, does the group lookup once, and gives the fallback constructor the same string the search used. It also means that in ResolveLink the lambda captures a plain string and not the match variable. The comment about duplicates stays in ModifyVariables, moved above the search, since first-match behaviour is still worth stating there.

Take a list holding gold with value 2 and then gold with value 7, and a captured name of gold. The present loop stops at the first entry, so existing_var is the one with value 2; Find returns that same object. With a captured name of silver, the loop finishes with existing_var still null, and Find returns null too. From there the two methods differ, and that difference has to survive: ModifyVariables creates silver with value 0 and adds it to the list, while ResolveLink only builds a local silver with value 0 and leaves the list alone. An empty list follows the same route as a missing name. A null list in ResolveLink fails with a NullReferenceException at the foreach today and would fail with the same exception type at the Find call.

Signatures do not change, so PrompterStory and OccurrenceFinder go on calling both methods as they do now. Tests should pin down three things: with duplicate names the first entry is the one chosen in both methods; an undeclared name is appended by ModifyVariables starting from zero; and resolving a conditional link on an undeclared name treats it as zero without growing the list. The last is the easiest to break by accident if someone later merges the two lookups, so it deserves an explicit check on the list's count.

@@ -43,17 +43,10 @@
 					{
 						/*we have a valid expression to update the variable*/
 						/*search if this variable exists in the set of variables*/
-						DialogVariable existing_var = null;
-						foreach(var dialog_variable in _variables)
-						{
-							// Only the first variable with this name is updated; later duplicates
-							// keep their values.
-							if(dialog_variable.name == regex_modifier.Groups[1].ToString())
-							{
-								existing_var = dialog_variable;
-								break;
-							}
-						}
+						// Only the first variable with this name is updated; later duplicates
+						// keep their values.
+						string variable_name = regex_modifier.Groups[1].ToString();
+						DialogVariable existing_var = _variables.Find(dialog_variable => dialog_variable.name == variable_name);
 
 						/*modified variable*/
 						DialogVariable modified_var = null;
@@ -62,7 +55,7 @@
 						if(existing_var == null) {
 							// Adding the zero variable first lets "+=" and "-=" work on a name
 							// that was never declared, e.g. "gold+=5" gives gold=5.
-							existing_var = new DialogVariable(regex_modifier.Groups[1].ToString(), 0);
+							existing_var = new DialogVariable(variable_name, 0);
 							_variables.Add(existing_var);
 						}
 
@@ -138,19 +131,12 @@
 					}
 
 					/*find which variable we are talking about*/
-					DialogVariable existing_var = null;
-					foreach (var dialog_var in _variables) 
-					{
-						if (dialog_var.name == conditional.Groups[1].ToString()) 
-						{
-							existing_var = dialog_var;
-							break;
-						}
-					}
+					string variable_name = conditional.Groups[1].ToString();
+					DialogVariable existing_var = _variables.Find(dialog_var => dialog_var.name == variable_name);
 
 					/*if we didn't find the existing var, it means it has 0 for value*/
 					if(existing_var == null)
-						existing_var = new DialogVariable(conditional.Groups[1].ToString(), 0);
+						existing_var = new DialogVariable(variable_name, 0);
 
 					int value = int.Parse (conditional.Groups [3].ToString());
 
